A log message exposed as a data object can only be read one element at a time, by index. Anyone who wants to narrow a long list of messages to those mentioning a certain field, rule or phrase has to fetch each element, turn it into text and compare it themselves. A message should be able to tell whether it mentions a given search text. Case should not matter, several words may be found in different elements, and a blank search should keep every message. Reading elements by index must keep giving the results it gives today.

Today this class answers exactly one kind of question about a message: what is the value at this element index. GetValue compares the index with the statics of MessageMetaObject one after another and returns the matching property of MessageInfo, and the indexer forwards to it. Nothing here works across elements, and MessageInfo is private, so a caller who wants to know whether a message mentions something has to know all seven indexes, call GetValue for each and convert every result to text.

That conversion is where callers would probably drift apart. GetValue returns object, and the elements are not necessarily strings; MessageType, for instance, is probably an enumeration. One caller might compare with case and another without, one might forget the rule name and another the path. The message itself knows which elements it has, so the answer belongs here. MessagesDataObject builds these objects both one by one and into a list, and that list is the natural thing to narrow down.

The cause of the awkwardness is that the set of elements exists only as the shape of an if chain. The chain serves a lookup by index well, but it cannot be walked. If I add a search beside it, I have to name the same seven properties a second time, and the next element somebody adds would be readable but silently unsearchable. So I turn the chain into a table, Elements, where each entry pairs an index with a way to read the value from a LogMessageInfo. GetValue and the search then share one list.

The indexes need some care. They are statics which MessageMetaObject instances set, as the existing comment says, so copying their numbers into a static array could freeze them before any such instance exists. Each entry therefore holds a function that returns the index, and GetValue calls it at lookup time. That is the moment at which the chain reads the statics as well. I also keep the entries in the order of the chain, so that if two statics ever hold the same number, for example before they are set, the same element still wins.

I considered having the search loop over indexes from zero upwards through GetValue. That would assume the statics are contiguous and start at zero, which nothing here promises, and a gap would end in the CPException. I also considered calling GetValue with the seven statics in turn, which is safe but brings back the second list I want to avoid. A switch is not possible, because the indexes are not constants.

The search is a public method, Matches, taking the search text. It splits the text on white space and demands that every word occurs in some element, not necessarily the same one. Treating the input as a single phrase would be simpler, but then a field name and a word from the message text could never be combined, and that is the most useful way to narrow a list. The price is that word order and adjacency do not count, and the doc comment says that the text is taken word by word.

Take a message whose Message is "Value out of range" and whose FieldName is "Amount". Under the present lines, GetValue with MessageTextIndex gives the first string and with ElementNameIndex the second, and a caller looking for "amount range" has to combine them by hand. With Matches, "amount" is found in FieldName despite the capital, "range" is found in Message, and the result is true. For "amount missing" the second word occurs in neither of these, so the result is false unless another element contains it.

Lookup by index gives what it gives now. FullPathIndex still yields FullPath, and an index such as 99, if no static holds that value, runs through the whole table without a hit and reaches the same CPException with the same text. The early return of null for a missing MessageInfo stands before the loop, so the readers in the table never receive null from GetValue.

On the search side, null, an empty string or only spaces produce no words, and a condition over no words is true, so a blank search keeps every message. An object without MessageInfo matches only such a blank search. Elements without a value become empty text, through Convert.ToString and a fallback for a ToString that itself returns null. Both conversion and comparison use the current culture, since people type these searches. An enumeration is matched by its member name, not by any translated label. The class is Serializable, but the table is static and takes no part in serialization, so the instance data is unchanged.

Tests should pin down three things. Each of the seven indexes returns its own property and an unknown index still throws CPException, which protects the move from chain to table. A word is found in each element separately, with different case, so that no table entry is wired to the wrong reader. Finally, words spread over two elements match, one absent word makes the whole search fail, and blank input matches even when MessageInfo is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core
@@ -6,6 +7,19 @@
 	[Serializable]
 	public class MessageDataObject:IDataObject
 	{
+		// Indexes come from MessageMetaObject's statics, which every MessageMetaObject
+		// instance sets the same way. They are read on each use, never copied.
+		private static readonly MessageElement[] Elements =
+		{
+			new MessageElement(() => MessageMetaObject.ActionIndex, info => info.ProcessingStep),
+			new MessageElement(() => MessageMetaObject.CustomIndex, info => info.Custom),
+			new MessageElement(() => MessageMetaObject.MessageTextIndex, info => info.Message),
+			new MessageElement(() => MessageMetaObject.MessageTypeIndex, info => info.MessageType),
+			new MessageElement(() => MessageMetaObject.ElementNameIndex, info => info.FieldName),
+			new MessageElement(() => MessageMetaObject.QualityRuleIndex, info => info.QualityRule),
+			new MessageElement(() => MessageMetaObject.FullPathIndex, info => info.FullPath)
+		};
+
 		private readonly LogMessageInfo MessageInfo;
 
 		/// <summary>
@@ -32,22 +46,11 @@
 				return null;
 			}
 
-			// Indexes come from MessageMetaObject's statics, which every MessageMetaObject
-			// instance sets the same way.
-			if (elementIndex == MessageMetaObject.ActionIndex)
-				return MessageInfo.ProcessingStep;
-			if (elementIndex == MessageMetaObject.CustomIndex)
-				return MessageInfo.Custom;
-			if (elementIndex == MessageMetaObject.MessageTextIndex)
-				return MessageInfo.Message;
-			if (elementIndex == MessageMetaObject.MessageTypeIndex)
-				return MessageInfo.MessageType;
-			if (elementIndex == MessageMetaObject.ElementNameIndex)
-				return MessageInfo.FieldName;
-			if (elementIndex == MessageMetaObject.QualityRuleIndex)
-				return MessageInfo.QualityRule;
-			if (elementIndex == MessageMetaObject.FullPathIndex)
-				return MessageInfo.FullPath;
+			foreach (var element in Elements)
+			{
+				if (element.Index() == elementIndex)
+					return element.Read(MessageInfo);
+			}
 
 			throw new CPException(string.Format(Messages.InvalidElementIndexIndexP0InMessageDataObject.Text, elementIndex));
 		}
@@ -58,6 +61,18 @@
 		/// <param name="elementIndex">Element index to return value of.</param>
 		/// <returns>Value of supplied element index.</returns>
 		public object this[int elementIndex] => GetValue(elementIndex);
+
+		/// <summary>
+		/// Returns whether every word of supplied search text occurs in some element of this message, ignoring case.
+		/// </summary>
+		/// <param name="searchText">Words to look for, separated by white space.</param>
+		/// <returns>True if all words are found or the search text is blank.</returns>
+		public bool Matches(string searchText)
+		{
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Array.TrueForAll(words, ContainsWord);
+		}
+
 		/// <summary>
 		/// Returns DataObject enumerable representing child at supplied index.
 		/// </summary>
@@ -91,5 +106,37 @@
 		/// Parent of this object.
 		/// </summary>
 		public IDataObject Parent { get; set; }
+
+		private bool ContainsWord(string word)
+		{
+			if (MessageInfo == null)
+			{
+				return false;
+			}
+
+			foreach (var element in Elements)
+			{
+				var text = Convert.ToString(element.Read(MessageInfo), CultureInfo.CurrentCulture) ?? string.Empty;
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pairs the index of a message element with the way to read its value.
+		/// </summary>
+		private sealed class MessageElement
+		{
+			public MessageElement(Func<int> index, Func<LogMessageInfo, object> read)
+			{
+				Index = index;
+				Read = read;
+			}
+
+			public Func<int> Index { get; }
+			public Func<LogMessageInfo, object> Read { get; }
+		}
 	}
 }
